In VideoSettings, every option's backing field is listed once as a bare declaration and again in the constructor body, so a reader has to match two lists to learn a default, and a newly added option can easily miss its starting value. Each option's default should be stated once, where the option is declared. Starting values, parameterless construction and the serialized form must stay as they are.

Right now the seven private fields are declared without values, and the constructor then goes through the same seven names to assign them. The constructor takes no arguments and does nothing else: no calculation, no dependence between fields, only constants and string.Empty. So the second list carries one fact per field, its default, and keeps it away from the declaration. Nothing forces the lists to agree. If someone declares an eighth field and forgets the constructor, the code still compiles and the option silently starts at zero, false or null.

I want each default on the declaration itself, as a field initializer. Once the values move there the constructor body is empty, so I drop it and rely on the public parameterless constructor that C# supplies for a non-abstract class with no declared constructors. Other code creates the object with new VideoSettings() as a field of the user settings, and that expression keeps compiling and giving the same object. The comment at the top says the defaults are set in the constructor, which would become false, so its wording has to change too.

The shorter-looking alternative is auto-properties with initializers, which would remove the fields altogether. I rule that out because the class is marked [Serializable]. A formatter stores fields by name, and auto-properties get compiler-made backing names, so previously saved settings could stop loading. For the same reason I keep every field's name, type and position, and only attach a value. I also keep the explicit false on m_mirror and m_autoSend, although the language gives it anyway, because the aim is that every default can be read in one place.

Deserialization deserves a check, since it is where constructors and initializers might be thought to differ. A binary formatter creates the object without running either one and fills the fields from the stored data, so a saved m_frame of 15 comes back as 15 under both arrangements. A serializer that does call the parameterless constructor, as the XML one does, gets the initializers run as part of that constructor, so it also begins from the same values. I put a short comment by the fields about the binary case, because an initializer can give the false impression that it fills gaps in old data.

For a fresh object, the present lines give m_frame 5, m_bit 90000, m_voiceStart and m_voiceEnd true, m_mirror and m_autoSend false, and m_device an empty string. The new lines give exactly those values, only set before the constructor body instead of inside it. A test should pin all seven through the public properties on a new instance, including that the device name is empty and not null. A second test should send an instance with non-default values through the serializer the program uses and compare them afterwards; which serializer that is still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds serializable video options with defaults set in the constructor, exposed through plain
+ * Holds serializable video options with defaults set on the field declarations, exposed through plain
  * get/set properties. It also carries a ComboBox DropDown handler that widens a drop-down list to
  * fit its longest item text.
  */
@@ -16,27 +16,16 @@
     [Serializable]
     public class VideoSettings
     {
-        private bool m_mirror;
-        private int m_frame;
-        private int m_bit;
-        private bool m_autoSend;
-        private bool m_voiceEnd;
-        private bool m_voiceStart;
-        private string m_device;
-        /// <summary>
-        /// Defaults: no mirroring, frame rate 5, bit rate 90000, no auto send, voice-synced start
-        /// and end on, and an empty device name rather than null.
-        /// </summary>
-        public VideoSettings()
-        {
-            m_mirror = false;
-            m_frame = 5;
-            m_bit = 90000;
-            m_autoSend = false;
-            m_voiceEnd = true;
-            m_voiceStart = true;
-            m_device = string.Empty;
-        }
+        // Each field states its own default for a new instance; the device name starts empty rather
+        // than null. Binary deserialization does not run these initializers and takes the stored
+        // values instead.
+        private bool m_mirror = false;
+        private int m_frame = 5;
+        private int m_bit = 90000;
+        private bool m_autoSend = false;
+        private bool m_voiceEnd = true;
+        private bool m_voiceStart = true;
+        private string m_device = string.Empty;
 
         /// <summary>
         /// 视频镜像
